The algorithm registry in CryptoConfiguration repeats itself. The full list of symmetric, hash and keyed hash registrations is written out twice, once per operating system generation, although only SHA256 and SHA512 really differ. The locked lookup by name is also written out separately for each of the three kinds of algorithm. Anyone adding an algorithm or touching the locking has to keep the copies in step by hand. Each registration and the locked lookup should exist once, with the platform difference plain to see. Callers must get the same algorithm objects for the same names as today.

The constructor fills three dictionaries while holding the writer lock, and it does so in two branches that depend on whether Environment.OSVersion.Version.Major is at least 6. Each branch holds ten registrations. Comparing them pairwise, eight are the same: AES, DES and 3DES, MD5 and SHA1, and the three HMAC names. Only SHA256 and SHA512 differ, going through createSha256 and createSha512 in the newer branch and through SHA256.Create and SHA512.Create in the older one.

That layout hides the one decision the constructor makes. The comment at the top of the newer branch talks about FIPS settings influencing some of the primitives, and a reader naturally assumes it covers everything beneath it, including AES and the HMACs. Only by reading both branches side by side does it become clear that the platform matters for two names. It is also a trap for maintenance: a registration added to one branch and forgotten in the other is found on one generation of the operating system and missed on the other.

The second repetition is in the three public lookup methods. Each declares a delegate variable set to null, takes the reader lock with an infinite timeout, calls TryGetValue on its own dictionary inside a try, and releases the lock in a finally. The only things that vary are the delegate type and the dictionary. The locking rule for the dictionaries is therefore stated three times, and a change to it has to be made three times to be correct.

For the constructor I want the eight common registrations to stand outside any condition, with the version test kept only around the two SHA entries. The FIPS comment moves with the test, so it sits directly above the entries it explains. The test itself stays exactly as it is, with the same property and the same bound. The order of the entries also stays the same, though lookups go by key and do not depend on it.

With the condition reduced to two pairs of lines, createSha256 and createSha512 stop earning their place. Each is a private method that returns a new provider object and nothing more. Putting the constructor calls straight into the lambdas lets the two alternatives be read against each other: a new SHA256CryptoServiceProvider on one side, SHA256.Create on the other. The remarks about wanting FIPS enabled versions stay on those lines.

One thing I check before folding those wrappers in is whether they serve to delay use of the provider types. They do, in the sense that nothing is constructed until the method runs, but a lambda body has the same property. Registering the entry only stores a delegate, and the provider is created when somebody invokes it. So an older system still never constructs either provider class, and a newer one still gets a fresh object per call, not a shared one.

The HMAC registrations keep calling their existing create methods. They do not vary with the platform, so they have no part in the confusion I am clearing up, and they simply move out of the condition as they are. I could inline them as well for symmetry, but that would widen the change without making the platform decision any clearer.

For the lookups I add one private generic method, findCreate, next to the dictionaries and the lock it uses. It takes a dictionary and a name, holds the reader lock around TryGetValue, and returns whatever came out. Being generic over the delegate type, it serves all three dictionaries with no casts, and the compiler infers the type argument from the dictionary passed in. The three private delegate types can stay as they are.

I consider going further and having the shared method invoke the delegate too, with a second delegate for the case where nothing is registered. That would shorten the public methods a little more, but every caller would then pass a lambda for its own alternative, and the flow would be harder to follow than the plain null test that already comes after the lookup. It would also make it easier to end up creating algorithms while the lock is held by accident. Today the delegate runs after the lock is released, and I want that to stay obvious.

Missing names need care, because the null test relies on them. TryGetValue sets its out argument to the default of the value type when the key is absent, and for a delegate type that is null. So findCreate returns null for an unregistered name, just as the local variable ends up null now, even though the helper does not initialise it first. The compiler accepts this, since the variable is definitely assigned once the try block completes normally.

A null name behaves the same too. TryGetValue throws ArgumentNullException for it at present, and the finally releases the reader lock on the way out. In findCreate the same call sits in the same kind of try, so the same exception reaches the caller and the lock is released. The public methods read the Instance property twice per lookup instead of three times, which makes no difference to the result because the property always hands back the one object.

Take CreateHashAlgorithm("SHA256") on a system whose major version is 10. Under the present lines the newer branch has registered a delegate to createSha256, the lookup finds it, and the call returns a new SHA256CryptoServiceProvider. Under the new lines 10 still passes the test, the registered lambda builds the same class, and the caller receives the same type. With a major version of 5, both forms register SHA256.Create and return what that gives. For CreateSymmetricAlgorithm("AES") the version is irrelevant: both forms return the result of Aes.Create, only now there is a single registration to read.

The public surface does not move. The constants, method names, parameters and return types stay, and that matters because callers ask both through constants such as HashSHA256 and through plain strings such as "MD5", "AES" and "HMACSHA1". All of those remain keys in the same dictionaries with the same spelling. The dictionaries still use their default comparer, so case sensitivity in the registry does not change either.

A test should pin down the mapping and not the structure. For each of the ten names it should check that the matching public method returns a non-null object, and on a system with major version 6 or above that SHA256 and SHA512 come back as the two CryptoServiceProvider classes. Two successive calls with the same name should give distinct objects. A null name should raise ArgumentNullException, and a valid lookup straight afterwards should still succeed. The older side of the version test is hard to reach without an old system, so there I rely on the two lines being the same calls as before.

@@ -66,37 +66,27 @@
          dictionaryLock.AcquireWriterLock(Timeout.Infinite);
          try
          {
+            symmetricAlgorithms.Add(SymmetricAES, () => Aes.Create());
+            symmetricAlgorithms.Add(SymmetricDES, () => DES.Create());
+            symmetricAlgorithms.Add(Symmetric3DES, () => TripleDES.Create());
+
+            hashAlgorithms.Add(HashMD5, () => MD5.Create());
+            hashAlgorithms.Add(HashSHA1, () => SHA1.Create());
             if (Environment.OSVersion.Version.Major >= 6)
             {
                // Windows Vista and later have FIPS settings in the registry that influence the creation of some of the crypto primatives
-               symmetricAlgorithms.Add(SymmetricAES, () => Aes.Create());
-               symmetricAlgorithms.Add(SymmetricDES, () => DES.Create());
-               symmetricAlgorithms.Add(Symmetric3DES, () => TripleDES.Create());
-
-               hashAlgorithms.Add(HashMD5, () => MD5.Create());
-               hashAlgorithms.Add(HashSHA1, () => SHA1.Create());
-               hashAlgorithms.Add(HashSHA256, () => createSha256()); // We want FIPS enabled SHA256
-               hashAlgorithms.Add(HashSHA512, () => createSha512()); // We want FIPS enabled sha512
-
-               keyedHashAlgorithms.Add(KeyedSymmetricHMACMD5, () => createHMACMD5());
-               keyedHashAlgorithms.Add(KeyedSymmetricHMACSHA1, () => createHMACSHA1());
-               keyedHashAlgorithms.Add(KeyedSymmetricHMACSHA256, () => createHMACSHA256());
+               hashAlgorithms.Add(HashSHA256, () => new SHA256CryptoServiceProvider()); // We want FIPS enabled SHA256
+               hashAlgorithms.Add(HashSHA512, () => new SHA512CryptoServiceProvider()); // We want FIPS enabled sha512
             }
             else
             {
-               symmetricAlgorithms.Add(SymmetricAES, () => Aes.Create());
-               symmetricAlgorithms.Add(SymmetricDES, () => DES.Create());
-               symmetricAlgorithms.Add(Symmetric3DES, () => TripleDES.Create());
-
-               hashAlgorithms.Add(HashMD5, () => MD5.Create());
-               hashAlgorithms.Add(HashSHA1, () => SHA1.Create());
                hashAlgorithms.Add(HashSHA256, () => SHA256.Create());
                hashAlgorithms.Add(HashSHA512, () => SHA512.Create());
-
-               keyedHashAlgorithms.Add(KeyedSymmetricHMACMD5, () => createHMACMD5());
-               keyedHashAlgorithms.Add(KeyedSymmetricHMACSHA1, () => createHMACSHA1());
-               keyedHashAlgorithms.Add(KeyedSymmetricHMACSHA256, () => createHMACSHA256());
             }
+
+            keyedHashAlgorithms.Add(KeyedSymmetricHMACMD5, () => createHMACMD5());
+            keyedHashAlgorithms.Add(KeyedSymmetricHMACSHA1, () => createHMACSHA1());
+            keyedHashAlgorithms.Add(KeyedSymmetricHMACSHA256, () => createHMACSHA256());
          }
          finally
          {
@@ -120,16 +110,6 @@
          }
       }
 
-      private HashAlgorithm createSha256()
-      {
-         return new SHA256CryptoServiceProvider();
-      }
-
-      private HashAlgorithm createSha512()
-      {
-         return new SHA512CryptoServiceProvider();
-      }
-
       private delegate HashAlgorithm HashAlgorithmCreate();
       private delegate KeyedHashAlgorithm KeyedHashAlgorithmCreate();
       private delegate SymmetricAlgorithm SymmetricAlgorithmCreate();
@@ -157,6 +137,23 @@
          new Dictionary<string, KeyedHashAlgorithmCreate>();
       private readonly ReaderWriterLock dictionaryLock = new ReaderWriterLock();
 
+      // Returns the create delegate registered under the name, null if there is none.
+      private TCreate findCreate<TCreate>(Dictionary<string, TCreate> algorithms, string name)
+      {
+         TCreate create;
+         dictionaryLock.AcquireReaderLock(Timeout.Infinite);
+         try
+         {
+            algorithms.TryGetValue(name, out create);
+         }
+         finally
+         {
+            dictionaryLock.ReleaseReaderLock();
+         }
+
+         return create;
+      }
+
       /// <summary>
       /// Creates an instance of the symmetric algorithm supplied.
       /// </summary>
@@ -164,16 +161,7 @@
       /// <returns>Concrete implementation of the SymmetricAlgorithm class, null if the CSP does not exist.</returns>
       public static SymmetricAlgorithm CreateSymmetricAlgorithm(string name)
       {
-         SymmetricAlgorithmCreate create = null;
-         Instance.dictionaryLock.AcquireReaderLock(Timeout.Infinite);
-         try
-         {
-            Instance.symmetricAlgorithms.TryGetValue(name, out create);
-         }
-         finally
-         {
-            Instance.dictionaryLock.ReleaseReaderLock();
-         }
+         SymmetricAlgorithmCreate create = Instance.findCreate(Instance.symmetricAlgorithms, name);
 
          if (create != null)
             return create();
@@ -197,16 +185,7 @@
       /// <returns>Concrete implementation of the HashAlgorithm class, null if the CSP does not exist.</returns>
       public static HashAlgorithm CreateHashAlgorithm(string name)
       {
-         HashAlgorithmCreate create = null;
-         Instance.dictionaryLock.AcquireReaderLock(Timeout.Infinite);
-         try
-         {
-            Instance.hashAlgorithms.TryGetValue(name, out create);
-         }
-         finally
-         {
-            Instance.dictionaryLock.ReleaseReaderLock();
-         }
+         HashAlgorithmCreate create = Instance.findCreate(Instance.hashAlgorithms, name);
 
          if (create != null)
             return create();
@@ -230,16 +209,7 @@
       /// <returns>Concrete implementation of the KeyedHashAlgorithm class, null if the CSP does not exist.</returns>
       public static KeyedHashAlgorithm CreateKeyedHashAlgorithm(string name)
       {
-         KeyedHashAlgorithmCreate create = null;
-         Instance.dictionaryLock.AcquireReaderLock(Timeout.Infinite);
-         try
-         {
-            Instance.keyedHashAlgorithms.TryGetValue(name, out create);
-         }
-         finally
-         {
-            Instance.dictionaryLock.ReleaseReaderLock();
-         }
+         KeyedHashAlgorithmCreate create = Instance.findCreate(Instance.keyedHashAlgorithms, name);
 
          if (create != null)
             return create();
